When a character's death condition asks for its death in the middle of its special move, the character dies on the spot and the move is cut short. For some characters that looks wrong: the move has begun and should play out before they go.

Let each character be set up to finish its current move first and die right after it. By then the death should only happen if the character is still allowed to die. Outside a move, death stays immediate. Characters that are not set up this way must behave exactly as they do now.

The death handler makes one decision today. It returns if the request is for another character, if `CanDie` is false or if the FSM is already in `deadState`, and in every other case it calls `Die()` straight away. Idle and action are treated alike, so a request that arrives while the character is in `actionState` kills it mid-move. The comment on `Die` says that subclasses then play the death and change to the dead state, and that change is what pulls the character out of its action.

That is a reasonable default, and some moves are probably fine with it. For others the move has visibly started, and the death takes over before it does what it promised. The base class is the right home for the choice, because it receives the request and owns the states. A subclass could only get the same result by overriding `Die` and keeping its own bookkeeping, and each subclass would have to repeat that.

So I add a serialized bool, `finishActionBeforeDying`, that is false unless someone ticks it. With it off, the new condition in the handler fails at its first operand and `Die()` is reached as before. With it on, a request that arrives in `actionState` only sets a private flag, `isDeathPending`, and the handler returns. The flag is plain runtime state and not something to fill in from the inspector, so it stays private.

The next question is where the postponed death takes place. Doing it as the action state exits is tempting, but then `Die()` would probably change the state to dead while the FSM is still halfway through the change to idle. I would have to check how the FSM copes with a nested change. Entering idle has the same problem. The idle state's `Update` runs after the transition is complete, so I put it there. The price is that the death comes on the idle state's first update and not at the very instant the move ends, which I accept. `IdleState` is empty today, so it needs an `Init` that resolves its owner and an `Update` that looks at the flag.

Waiting for idle also keeps the order of notifications sane. The class comment says that `OnActionStarted` and `OnActionFinished` are raised around every action, and both `AbstractActionController` and `TurnActionController` use these events. With the postponed death, the action is left normally for idle first, so listeners should see a complete action before the death begins. The turn should be closed by then as well.

Permission to die has to be asked twice. `CanDie` is true when the request comes in, but the move takes time and the situation can change meanwhile, for instance if the game is lost. `ApplyPendingDeath` therefore clears the flag, checks `CanDie` again, and calls `Die()` only if it still holds. If it does not, the request is dropped, just as the handler drops one that arrives when dying is not allowed. The character keeps listening, so a later request can still succeed.

Take a character in `actionState` with `CanDie` true. Under the present lines the request calls `Die()` at once. With the option on, `isDeathPending` becomes true and the move carries on; once the character is idle, the next idle update sets the flag back to false and calls `Die()`. If `CanDie` has turned false by then, the flag is still cleared but `Die()` is never called. The same character in `idleState` gets `Die()` directly from the handler in both versions, whatever the option says.

The flag must not outlive its reason. If something calls `Die()` directly while a death is pending, the idle update could start a second one, so `Die()` clears the flag first. `DianogaBehavior` calls `base.Die()`, so it picks this up. An override that skips the base would not, which is why `ApplyPendingDeath` clears the flag itself before calling. `InitComponent` also resets it before `ChangeStateToIdle()`, so that a request left over from an earlier setup cannot kill a freshly initialised character on its first idle update.

Repeated requests during one move do no harm, since they set a flag that is already true. I do not block a new action while a death is pending. If a turn did begin before the first idle update, refusing it could leave the turn waiting for an end that never comes. The character would act once more and die at the following idle. The class comment says that the character dies when its condition asks for it, so it has to mention the postponed case too.

Tests should pin down five things: with the option off, a request during the action calls `Die()` immediately; with it on, `Die()` is not called until an idle update after the move, and then exactly once; with `CanDie` turned false in between, it is not called at all; a request in idle is immediate with either setting; and a direct `Die()` during a pending death does not lead to a second one.

@@ -17,7 +17,8 @@
 	/// idle, an action and a dead state: the controller's turn calls DoAction, the subclass enters
 	/// the action state and goes back to idle when its move is over. OnActionStarted and
 	/// OnActionFinished are raised around every action. The character dies when its death
-	/// condition asks for it (CharacterDeathCondition.OnCharacterDeathNeeded).
+	/// condition asks for it (CharacterDeathCondition.OnCharacterDeathNeeded), or once its current
+	/// action is over if finishActionBeforeDying is set.
 	/// </summary>
 	public abstract class AbstractBaseBehaviour : MonoBehaviour
 	{
@@ -34,9 +35,27 @@
 		[NonSerialized]
 		public FSM fsm;
 
+		/// <summary>
+		/// Between two moves. A death that was put off during the action happens on its update, when
+		/// the change of state is complete.
+		/// </summary>
 		[Serializable]
 		public class IdleState : FSM.FSMState
 		{
+			AbstractBaseBehaviour behaviour;
+
+			public override void Init()
+			{
+				base.Init();
+				behaviour = owner as AbstractBaseBehaviour;
+			}
+
+			public override void Update()
+			{
+				base.Update();
+				if (behaviour.isDeathPending)
+					behaviour.ApplyPendingDeath();
+			}
 		}
 
 		/// <summary>
@@ -100,6 +119,13 @@
 		[Header("Targets by win condition")]
 		public AssetActionForWinCondition actionsForWinCondition;
 
+		[Header("Death")]
+		[Tooltip("A death asked for during the action waits until the action is over.")]
+		public bool finishActionBeforeDying = false;
+
+		// A death was asked for during the current action and waits for its end.
+		bool isDeathPending;
+
 		public CharacterBehaviour myCharacterBehaviour { get; protected set; }
 		public AbstractActionController actionController { get; protected set; }
 		public UICounterPanel uiCounterPanel { get; protected set; }
@@ -148,6 +174,7 @@
 			if (uICounterPanelConfigurator != null)
 				uICounterPanelConfigurator.InitComponent();
 
+			isDeathPending = false;
 			Subscribe();
 			ChangeStateToIdle();
 		}
@@ -172,6 +199,7 @@
 		/// </summary>
 		public virtual void Die()
 		{
+			isDeathPending = false;
 			CharacterDeathCondition.OnCharacterDeathNeeded -= HandleOnCharacterDeathNeeded;
 		}
 
@@ -293,6 +321,25 @@
 			if (!myCharacterBehaviour.CanDie || fsm.GetCurrentState() == deadState)
 				return;
 
+			if (finishActionBeforeDying && fsm.GetCurrentState() == actionState)
+			{
+				isDeathPending = true;
+				return;
+			}
+
+			Die();
+		}
+
+		/// <summary>
+		/// The action is over: the character dies now, if it still can (the game may have been lost
+		/// during the action).
+		/// </summary>
+		void ApplyPendingDeath()
+		{
+			isDeathPending = false;
+			if (myCharacterBehaviour == null || !myCharacterBehaviour.CanDie)
+				return;
+
 			Die();
 		}
 
